The bill list can only be filtered by one bill number at a time, so pulling up a handful of known bills takes a search for each. Let the bill number box accept several numbers separated by commas, ignoring stray commas; a single number must search as today.

The bill number filter takes whatever is in txtBillNO and places it whole inside one BillNO LIKE '%…%' condition. That suits a single number or a fragment. If someone types two numbers with a comma between them, the comma becomes part of the pattern, so the search looks for a bill number that literally contains both numbers and the comma. Such a bill probably never exists, and the user gets an empty list.

I want the box's text split at commas and each piece turned into its own LIKE condition, joined with OR. An IN list would be shorter, but it would demand complete numbers, while this box accepts fragments; keeping LIKE means each entry behaves as a lone one does. The OR group needs its own parentheses, because the fragment is joined to other clauses with AND and a bare OR would let bills escape those filters. I accept the full-width comma as well, since the interface is Chinese and an input method easily produces it. Spaces do not act as separators, so text containing a space but no comma keeps its meaning.

With B001 in the box, both the present and the new code give AND BillNO LIKE '%B001%', character for character. With "B001, B002" the present code gives AND BillNO LIKE '%B001, B002%', and the new code gives AND (BillNO LIKE '%B001%' OR BillNO LIKE '%B002%'). Pieces are trimmed only when a comma is present, so one number without a comma is not altered. Each piece still goes through SqlValue, so quotes are doubled as before.

Empty pieces have to be skipped, because a trailing comma would otherwise add LIKE '%%' and match practically every bill. If only commas are entered, no condition is added, just as for an empty box. A test should pin down the unchanged single-number text, the parentheses, both comma forms and "B001,", which should yield just the B001 condition. A very long list makes a long condition, and whether the server limits its length still has to be checked.

@@ -407,7 +407,8 @@
                 // doubles single quotes before the value is embedded.
                 if (txtBillNO.EditValue != null && txtBillNO.EditValue.ToString() != string.Empty)
                 {
-                    strwhere.Append(string.Format(" AND BillNO LIKE '%{0}%'", SqlValue(txtBillNO.EditValue)));
+                    // Several bill numbers may be entered, separated by commas.
+                    strwhere.Append(BillNoWhere(txtBillNO.EditValue.ToString()));
                 }
                 // The period is matched exactly; the blank first item of the combo means no period
                 // filter.
@@ -949,5 +950,26 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成账单号查询条件，多个账单号用逗号分隔
+        /// </summary>
+        private static string BillNoWhere(string billNo)
+        {
+            string[] parts = billNo.Split(',', '，');
+            if (parts.Length == 1)
+                return string.Format(" AND BillNO LIKE '%{0}%'", SqlValue(billNo));
+
+            StringBuilder conditions = new StringBuilder();
+            foreach (string part in parts)
+            {
+                // An empty piece would become LIKE '%%' and match every bill.
+                if (part.Trim() == string.Empty)
+                    continue;
+                conditions.Append(conditions.Length > 0 ? " OR " : string.Empty);
+                conditions.Append(string.Format("BillNO LIKE '%{0}%'", SqlValue(part.Trim())));
+            }
+            return conditions.Length == 0 ? string.Empty : " AND (" + conditions.ToString() + ")";
+        }
+
     }
 }
